The point input control can only pick a single point on screen, and it takes that point's absolute coordinates. When a dialog uses the control for a displacement, such as the offset of a copy, a pick gives the distance from the drawing origin, so users must measure and type the offset themselves. Dialogs should be able to offer a second on-screen pick that asks for a base point and a second point and fills in the displacement between them. It must respect locked coordinates and change nothing when cancelled. It stays off unless a dialog asks for it, so existing dialogs look and behave as before.

The control has one way to read from the screen. The click handler gets the current document's editor, runs one prompt with the text 请指定点, and if the status is OK assigns the result to Point. That suits a position. It does not suit a displacement, because the coordinates of one point only describe a displacement if the other end happens to be the drawing origin.

Displacements are a real use of this control. The copy dialog passes the Point of one of these controls to its line copy as the offset. A user who presses the pick button there and clicks the destination gets the destination's absolute position in the boxes. The number looks plausible, so the mistake probably shows only once the copies land far away.

Take Z locked at 0, a base point of (1200, 800, 50) and a destination of (1500, 850, 80). Under the present lines there is one prompt; clicking the destination writes 1500 and 850, and Z stays 0. With a two-point pick the same destination, clicked after the base, gives 300 and 50, and Z again stays 0. If the user clicks the points in the other order the result is -300 and -50, which is the correct reading of the reversed direction.

I want this as a second button beside the existing one, not as a mode that changes what the existing button does. A mode would leave the caption 屏幕拾取 meaning two different things in different dialogs. With two buttons the single-point pick keeps its meaning everywhere, and a dialog that wants a displacement can still offer both, since reading an offset from the origin is sometimes what someone wants.

The new button has to be opt-in. Other forms use the control for a base point or a fitting point, and there a displacement makes no sense. So OffsetPickEnabled defaults to false and the button starts with Visible set to false. Forms that never set the property show the same controls as today. I mark the default with a DefaultValue attribute so the designer need not write the property into every form that hosts the control.

The property keeps its own bool instead of returning the button's Visible. In Windows Forms the Visible getter also depends on the parents: it returns false while the hosting form is not yet shown, even if true has been assigned. A host that sets the property in its constructor and reads it back would get the wrong answer. A field avoids that, and the setter passes the value on to the button.

For the picking itself I do not want a second copy of the click handler. The part that matters most is the bracket: SelectStart, then the prompt, with exceptions going to ErrorManager and SelectEnd in the outer finally. If that were written twice, one copy could drift and leave a dialog stuck in its picking state. So the bracket moves into PickOnScreen, which takes a small delegate saying how to obtain the point, and both click handlers become one-line calls.

One bracket around both prompts also matters for the user. Running the single pick twice would call SelectEnd and SelectStart between the two points, which probably makes the dialog reappear for a moment halfway through. It would also look up the current document twice. In PickOnScreen the editor is fetched once per click and handed to the delegate, so both points come from the same document's editor.

The status check goes into one helper, PromptForPoint, which takes the message and returns whether the prompt ended with OK. It reads Value only in that case, as the present code does. PickOffset returns false as soon as either prompt fails, and PickOnScreen assigns Point only on true. Cancelling at the second prompt therefore discards the first point and leaves the boxes alone. The first point is never written anywhere, so there is nothing to undo.

I compute the displacement from the X, Y and Z of the two points and build a GePoint3d with the three-argument constructor. A subtraction operator between two points may exist, but its result would probably be a vector type, which would then need converting. Three subtractions are clear and rest only on members the control needs anyway. The delegate uses an out parameter and a bool, not a nullable, because a nullable would only work if GePoint3d is a value type.

Locks need no special handling. The result still goes through the Point setter, which skips locked coordinates, so a locked Z keeps its value whatever the height difference of the two points. The enabled state does need care: when all three coordinates are locked a pick cannot change anything, so both buttons are disabled together from one computed value. With X and Y locked and Z free, both stay enabled and a displacement pick changes only Z.

Two results deserve a deliberate decision. Picking the same point twice gives a zero displacement, and I let it through: zero is a value a user can type, and rejecting it is the dialog's business. Subtracting large coordinates can also leave floating-point tails such as 0.29999999999995 where someone expects 0.3. I do not round, because the control does not know the drawing's units or the precision the host needs.

On layout, the new button shares the row at y 72. It is the same 65 by 22 size and sits at x 37, ending at 102 against the existing button's left edge at 106. It has the same top and right anchoring, so the pair moves together when the control is widened. Since 两点拾取 is terse next to 屏幕拾取, it gets a tooltip explaining the order of the points. The tooltip belongs to the components container, which therefore has to be created.

A test would need a stand-in editor that returns scripted results. It should pin down that the single pick still asks once and takes the coordinates as they are, and that the two-point pick gives (300, 50, 30) for the points above when nothing is locked. It should also check that a cancel at either prompt leaves Point unchanged, that a locked coordinate survives, and that SelectEnd follows SelectStart exactly once even when a prompt throws. OffsetPickEnabled should read back true before the form is shown. Turning it on in the copy dialog is a separate step for that dialog.

@@ -1,10 +1,13 @@
 /*
- * Three coordinate boxes, each with a lock check box, plus a button that runs a point prompt in
- * the current document's editor. Point reads all three boxes, but its setter writes only the
- * unlocked ones, so both code assignments and picked points leave locked coordinates as they were.
- * One CheckedChanged handler is shared by all three lock boxes and recomputes every read-only flag
- * and the button state from all three locks each time. SelectStart and SelectEnd bracket the
- * prompt, with SelectEnd in the outer finally.
+ * Three coordinate boxes, each with a lock check box, plus two buttons that run point prompts in
+ * the current document's editor. The first button takes the coordinates of one picked point. The
+ * second asks for a base point and a second point and takes the displacement between them; it is
+ * hidden until the host sets OffsetPickEnabled. Point reads all three boxes, but its setter writes
+ * only the unlocked ones, so code assignments and both kinds of pick leave locked coordinates as
+ * they were. One CheckedChanged handler is shared by all three lock boxes and recomputes every
+ * read-only flag and the state of both buttons from all three locks each time. PickOnScreen is the
+ * only place that prompts are started from: SelectStart and SelectEnd bracket the whole pick there,
+ * with SelectEnd in the outer finally.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 namespace Pelretec.Design.DesignTransaction
 {
     /// <summary>
-    /// 输入点的控件：X、Y、Z 三个坐标可分别输入和锁定，也可在屏幕上拾取
+    /// 输入点的控件：X、Y、Z 三个坐标可分别输入和锁定，也可在屏幕上拾取；
+    /// 用于输入位移时，还可在屏幕上拾取两点，取两点之间的位移
     /// </summary>
     public class SelectPointControl : Pelretec.CommandUI.SelectFromCadControl
     {
@@ -31,6 +35,17 @@
         private CheckBox checkBox_ZLock;
         private Label label_Z;
         private Button button_selectPoint;
+        private Button button_selectOffset;
+        private ToolTip toolTip_Pick;
+
+        // Kept apart from button_selectOffset.Visible, which also reads false while the hosting form
+        // is not shown yet.
+        private bool offsetPickEnabled = false;
+
+        /// <summary>
+        /// 从屏幕取得点的方式；返回 false 表示用户取消或拾取失败
+        /// </summary>
+        private delegate bool PickHandler(IEditor editor, out GePoint3d point);
 
         /// <summary>
         /// 初始化控件
@@ -77,7 +92,7 @@
         {
             get { return this.checkBox_XLock.Checked; }
             // Setting Checked from code raises CheckedChanged when the value changes, so ReadOnly
-            // and the pick button follow the lock here too.
+            // and the pick buttons follow the lock here too.
             set { this.checkBox_XLock.Checked = value; }
         }
 
@@ -100,9 +115,95 @@
         }
 
         /// <summary>
+        /// 是否提供两点拾取：依次拾取基点和第二点，以两点之间的位移作为点的值。
+        /// 默认不提供，仅在控件用于输入位移时打开
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("是否提供两点拾取，以两点之间的位移作为点的值")]
+        public bool OffsetPickEnabled
+        {
+            get { return this.offsetPickEnabled; }
+            set
+            {
+                // Only the button is shown or hidden. The boxes, the locks and the single point
+                // pick work the same either way.
+                this.offsetPickEnabled = value;
+                this.button_selectOffset.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// 在屏幕上拾取点
         /// </summary>
         private void button_selectPoint_Click(object sender, EventArgs e)
+        {
+            this.PickOnScreen(new PickHandler(PickSinglePoint));
+        }
+
+        /// <summary>
+        /// 在屏幕上拾取两点，取两点之间的位移
+        /// </summary>
+        private void button_selectOffset_Click(object sender, EventArgs e)
+        {
+            this.PickOnScreen(new PickHandler(PickOffset));
+        }
+
+        /// <summary>
+        /// 拾取一个点，取其坐标
+        /// </summary>
+        private static bool PickSinglePoint(IEditor editor, out GePoint3d point)
+        {
+            return PromptForPoint(editor, "\n请指定点", out point);
+        }
+
+        /// <summary>
+        /// 依次拾取基点和第二点，取第二点相对基点的位移
+        /// </summary>
+        private static bool PickOffset(IEditor editor, out GePoint3d point)
+        {
+            point = default(GePoint3d);
+
+            // Cancelling either prompt gives up the whole pick, so a base point alone never
+            // reaches the boxes.
+            GePoint3d basePoint;
+            if (!PromptForPoint(editor, "\n请指定基点", out basePoint))
+                return false;
+
+            GePoint3d secondPoint;
+            if (!PromptForPoint(editor, "\n请指定第二点", out secondPoint))
+                return false;
+
+            // For example, a base of (1200,800,50) and a second point of (1500,850,80) give
+            // (300,50,30). Picking the same point twice gives a zero displacement, which is allowed.
+            point = new GePoint3d(
+                secondPoint.X - basePoint.X,
+                secondPoint.Y - basePoint.Y,
+                secondPoint.Z - basePoint.Z);
+            return true;
+        }
+
+        /// <summary>
+        /// 提示用户指定一个点；仅在返回 true 时 point 有效
+        /// </summary>
+        private static bool PromptForPoint(IEditor editor, string message, out GePoint3d point)
+        {
+            PromptPointOptions ppo = new PromptPointOptions(message);
+            PromptPointResult ppr = editor.GetPoint(ppo);
+
+            if (ppr.Status != PromptStatus.OK)
+            {
+                point = default(GePoint3d);
+                return false;
+            }
+
+            point = ppr.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 执行一次屏幕拾取，成功后更新点的值
+        /// </summary>
+        private void PickOnScreen(PickHandler pick)
         {
             try
             {
@@ -111,18 +212,18 @@
                     // Paired with SelectEnd in finally.
                     this.SelectStart();
 
-                    // The editor is looked up on each click, so the prompt goes to whichever
-                    // document is current at that moment.
+                    // The editor is looked up on each click, so the pick goes to whichever
+                    // document is current at that moment. Both prompts of a two-point pick use
+                    // this one editor.
                     IEditor doc = FrameWork.Application.DocumentManager.CurrentDocument.Editor;
-                    PromptPointOptions ppo = new PromptPointOptions("\n请指定点");
-                    PromptPointResult ppr = doc.GetPoint(ppo);
+                    GePoint3d picked;
 
                     // A cancelled or failed prompt leaves the point as it was.
-                    if (ppr.Status == PromptStatus.OK)
+                    if (pick(doc, out picked))
                     {
                         // This goes through the Point setter, so a pick never overwrites a locked
                         // coordinate.
-                        this.Point = ppr.Value;
+                        this.Point = picked;
                     }
                 }
                 catch (Exception ex)
@@ -143,9 +244,11 @@
             this.textBox_X.ReadOnly = this.XIsLock;
             this.textBox_Y.ReadOnly = this.YIsLock;
             this.textBox_Z.ReadOnly = this.ZIsLock;
-            // For example, with X and Y locked and Z free, the button stays enabled and a pick
-            // changes only Z.
-            this.button_selectPoint.Enabled = !(this.XIsLock && this.YIsLock && this.ZIsLock);
+            // For example, with X and Y locked and Z free, both buttons stay enabled and either
+            // pick changes only Z.
+            bool canPick = !(this.XIsLock && this.YIsLock && this.ZIsLock);
+            this.button_selectPoint.Enabled = canPick;
+            this.button_selectOffset.Enabled = canPick;
         }
 
         #region 组件设计器生成的代码
@@ -161,6 +264,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_X = new System.Windows.Forms.Label();
             this.textBox_X = new DoubleTextBox();
             this.checkBox_XLock = new System.Windows.Forms.CheckBox();
@@ -171,6 +275,8 @@
             this.textBox_Z = new DoubleTextBox();
             this.checkBox_ZLock = new System.Windows.Forms.CheckBox();
             this.button_selectPoint = new System.Windows.Forms.Button();
+            this.button_selectOffset = new System.Windows.Forms.Button();
+            this.toolTip_Pick = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_X
@@ -267,6 +373,19 @@
             this.button_selectPoint.Text = "屏幕拾取";
             this.button_selectPoint.UseVisualStyleBackColor = true;
             this.button_selectPoint.Click += new System.EventHandler(this.button_selectPoint_Click);
+            // 
+            // button_selectOffset
+            // 
+            this.button_selectOffset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_selectOffset.Location = new System.Drawing.Point(37, 72);
+            this.button_selectOffset.Name = "button_selectOffset";
+            this.button_selectOffset.Size = new System.Drawing.Size(65, 22);
+            this.button_selectOffset.TabIndex = 7;
+            this.button_selectOffset.Text = "两点拾取";
+            this.toolTip_Pick.SetToolTip(this.button_selectOffset, "依次拾取基点和第二点，取两点之间的位移");
+            this.button_selectOffset.UseVisualStyleBackColor = true;
+            this.button_selectOffset.Visible = false;
+            this.button_selectOffset.Click += new System.EventHandler(this.button_selectOffset_Click);
             // 
             // SelectPointControl
             // 
@@ -280,6 +399,7 @@
             this.Controls.Add(this.textBox_Z);
             this.Controls.Add(this.checkBox_ZLock);
             this.Controls.Add(this.button_selectPoint);
+            this.Controls.Add(this.button_selectOffset);
             this.Name = "SelectPointControl";
             this.Size = new System.Drawing.Size(178, 95);
             this.ResumeLayout(false);
